Handlers that draw ribbon items themselves can paint the background with one call, but get no help with text. The documented example builds a string format by hand, takes a measurement it never uses, and creates a brush nobody disposes, so everyone who copies it leaks on each paint. Handlers should be able to draw text in the item's own font and colour in one call, centred in the item by default, or aligned within a rectangle they choose. When sizing an item, they should get a matching text size in whole units, rounded up. The C# and VB examples should show the simple way.

The draw event arguments give a handler one piece of real help: DrawBackground, which renders the item's content with the first child's render style into the stored graphics and bounds. For text there is nothing equivalent, only the example in the remarks of that method. The example is therefore the de facto text support, and it is what people will paste into their handlers.

The example is not good code to paste. It creates a StringFormat and a SolidBrush, both of which wrap native GDI+ resources, and disposes neither. The brush is even created inline in the DrawString call, so there is no variable left to dispose. An item draw handler probably runs on every repaint, so each paint leaves two objects waiting for the finalizer.

It also calls MeasureString, stores the result in sz and never reads it. That is wasted work, and it hints at a confusion: the measurement belongs in the measure event, where ItemWidth and ItemHeight can be set, not in the draw event, where the bounds are already decided. The VB version has the same three problems line for line.

I could simply correct the example by adding disposal. That fixes the documentation but leaves every handler repeating five or six lines of setup for the commonest case, which is a caption in the item's own font and colour. The arguments already hold the graphics, bounds, font and colour the example passes, so the class can do this itself, just as it does for the background.

So I add DrawText to DrawItemEventArgs. The one-argument form centres the text both ways in the item bounds, which is exactly the layout the example sets up. A second form takes a rectangle and a ContentAlignment, because the bounds include borders and padding, and an item with a picture on the left needs its caption in the remaining part. The first form just calls the second, so there is one drawing path.

ContentAlignment is the natural type for the choice: it comes from System.Drawing, and Windows Forms users know it from labels and buttons. Taking a StringFormat instead would hand the disposal problem straight back to the caller. The nine values are distinct bits, so I can group them into left, right, top and bottom masks and turn them into the two StringAlignment settings without a long switch. A value matching no mask falls through to centre on that axis rather than throwing.

Take bounds at 10, 4 with a width of 120 and a height of 22, and the text "hello". Following the present example, the handler builds a format with both alignments at Center, measures against 120, ignores the answer, and draws with a fresh brush that is never disposed. With the new method, e.DrawText("hello") draws into the same rectangle with the same centred format, skips the measurement, and disposes the brush and the format before returning.

For a left-aligned caption beside a 16-unit picture, the handler can pass a rectangle starting at 30 with a width of 100 and MiddleLeft. MiddleLeft matches the left mask, so Alignment becomes Near; it matches neither the top nor the bottom mask, so LineAlignment becomes Center. Today the handler has to work out those two settings itself.

Measuring is the other half. MeasureItemEventArgs lets a handler set ItemWidth and ItemHeight as integers, while Graphics.MeasureString returns a SizeF. The obvious cast truncates. If the text measured 31.4 by 15.2, a cast would give 31 by 15, and the later draw would have slightly less room than the text needs, so it could wrap or lose an edge. MeasureText uses Size.Ceiling and gives 32 by 16 for the same figures.

MeasureText takes the font as a parameter. XRibbonButton constructs these arguments from a graphics, an item, a height and a width, so no font arrives that way, and changing the constructor would break that call. The handler is also the one that knows which font it will draw with. The method returns the size instead of assigning it, because the handler usually has to add padding or picture width first, and because that same caller compares ItemHeight with the height it passed in; a silent write would be a surprise there.

Both sides should build their StringFormat in the same place, otherwise a later tweak to the drawing format would quietly make the measurement wrong. I put an internal static helper, CreateTextFormat, on DrawItemEventArgs and call it from both classes. For measuring I pass TopLeft, since alignment moves the text but does not change its size, and I use the overload that takes an origin so no width limit is applied. The remarks have to say that the measurement is unwrapped, while drawing wraps inside the rectangle as the default format does.

Null or empty text needs no special handling: DrawString draws nothing and MeasureString reports an empty size, so MeasureText yields 0 by 0. A null font passed to MeasureText with real text still fails inside MeasureString, which is the right signal. I do not touch DrawBackground itself; its requirement for at least one child element is a separate matter, and DrawText does not depend on the element at all, so it works whether or not the handler paints the background first.

Existing handlers keep working, since nothing they use is renamed or altered. RibbonFontComboBox makes its own brush from e.ForeColor and checks e.ItemWidth, and both remain available to it as before. I leave that code alone; whether it would gain from the new methods still has to be checked, as it also creates its own sample fonts. The only rewritten text is the two examples, plus short remarks on both classes pointing at the new methods, so that someone reading about either event finds its partner.

Tests should draw onto a bitmap. One should check that the centred call produces the same pixels as DrawString with a centred format, the same font, colour and rectangle. Another should run all nine alignments through the helper and check both StringAlignment values. For measuring, a test should confirm the result is never smaller than the raw MeasureString size in either direction and less than one unit larger, that empty text gives an empty size, and that ItemWidth and ItemHeight are unchanged by the call.

@@ -229,6 +229,10 @@
 	/// <summary>
 	/// Provides data for the <see cref="ItemMeasure"/> event.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="MeasureText"/> to size an item whose text is drawn with one of
+	/// the DrawText methods of <see cref="DrawItemEventArgs"/>.
+	/// </remarks>
 	public class MeasureItemEventArgs : EventArgs
 	{
 		Graphics _g;
@@ -280,11 +284,36 @@
 			get { return _width; }
 			set { _width = value; }
 		}
+
+		/// <summary>
+		/// Measures text as the DrawText methods of <see cref="DrawItemEventArgs"/> lay it out
+		/// when there is enough room to draw it without wrapping.
+		/// </summary>
+		/// <param name="text">The text to measure.</param>
+		/// <param name="font">The font the text will be drawn with.</param>
+		/// <returns>The size of the text, rounded up to whole units.</returns>
+		/// <remarks>
+		/// The result does not include any borders or padding. This method does not change
+		/// <see cref="ItemWidth"/> or <see cref="ItemHeight"/>; assign them in the event handler.
+		/// </remarks>
+		public Size MeasureText(string text, Font font)
+		{
+			// Alignment moves the text but does not change its size, so any value will do here.
+			using (StringFormat format = DrawItemEventArgs.CreateTextFormat(ContentAlignment.TopLeft))
+			{
+				// Round up; truncating could leave the item too small for its text.
+				return Size.Ceiling(_g.MeasureString(text, font, PointF.Empty, format));
+			}
+		}
 	}
 
 	/// <summary>
 	/// Provides data for the <see cref="ItemDraw"/> event.
 	/// </summary>
+	/// <remarks>
+	/// Call <see cref="DrawBackground"/> first and then one of the DrawText methods to draw
+	/// a simple text item. Use <see cref="MeasureItemEventArgs.MeasureText"/> to size it.
+	/// </remarks>
 	public class DrawItemEventArgs : EventArgs
 	{
 		Graphics _g;
@@ -371,12 +400,7 @@
 		///		e.DrawBackground();
 		///
 		///		//draw text:
-		///		StringFormat stringFormat = new StringFormat();
-		///		stringFormat.Alignment = StringAlignment.Center;
-		///		stringFormat.LineAlignment = StringAlignment.Center;
-		///
-		///		SizeF sz = e.Graphics.MeasureString("hello", e.Font, e.Bounds.Width, stringFormat);
-		///		e.Graphics.DrawString("hello", e.Font, new SolidBrush(e.ForeColor), e.Bounds, stringFormat);
+		///		e.DrawText("hello");
 		///	}
 		/// </c>
 		/// 
@@ -387,12 +411,7 @@
 		///		e.DrawBackground()
 		///
 		///		'draw text:
-		///		Dim stringFormat As New StringFormat
-		///		stringFormat.Alignment = StringAlignment.Center
-		///		stringFormat.LineAlignment = StringAlignment.Center
-		///
-		///		Dim sz As SizeF = e.Graphics.MeasureString("hello", e.Font, e.Bounds.Width, stringFormat)
-		///		e.Graphics.DrawString("hello", e.Font, New SolidBrush(e.ForeColor), e.Bounds, stringFormat)
+		///		e.DrawText("hello")
 		///	End Sub
 		/// </c>
 		/// </remarks>
@@ -403,6 +422,54 @@
 			// and bounds handed to the event are used as given.
 			_item._xElement.RenderContent(_item._xElement.Children[0].RenderStyle, _g, null, _bounds);
 		}
+
+		/// <summary>
+		/// Draws text centered in the item's <see cref="Bounds"/>, using the item's
+		/// <see cref="Font"/> and <see cref="ForeColor"/>.
+		/// </summary>
+		/// <param name="text">The text to draw.</param>
+		public void DrawText(string text)
+		{
+			DrawText(text, _bounds, ContentAlignment.MiddleCenter);
+		}
+
+		/// <summary>
+		/// Draws text in part of the item, using the item's <see cref="Font"/>
+		/// and <see cref="ForeColor"/>.
+		/// </summary>
+		/// <param name="text">The text to draw.</param>
+		/// <param name="bounds">The rectangle to draw the text in, in the same units as <see cref="Bounds"/>.</param>
+		/// <param name="alignment">The position of the text within the rectangle.</param>
+		/// <remarks>
+		/// Text that is wider than the rectangle wraps.
+		/// </remarks>
+		public void DrawText(string text, Rectangle bounds, ContentAlignment alignment)
+		{
+			using (StringFormat format = CreateTextFormat(alignment))
+			using (SolidBrush brush = new SolidBrush(_foreColor))
+			{
+				_g.DrawString(text, _font, brush, bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// Creates the format shared by drawing and measuring, so that both lay text out alike.
+		/// The caller disposes it.
+		/// </summary>
+		internal static StringFormat CreateTextFormat(ContentAlignment alignment)
+		{
+			const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+			const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+			const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+			const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+			StringFormat format = new StringFormat();
+			format.Alignment = (alignment & left) != 0 ? StringAlignment.Near :
+				(alignment & right) != 0 ? StringAlignment.Far : StringAlignment.Center;
+			format.LineAlignment = (alignment & top) != 0 ? StringAlignment.Near :
+				(alignment & bottom) != 0 ? StringAlignment.Far : StringAlignment.Center;
+			return format;
+		}
 	}
 
 	/// <summary>
